The options editor gives no sign of which settings have been altered since it opened. Someone who mistypes a value or edits the wrong row must remember the old text, or cancel and lose every other change. Since these are the application's own settings, a forgotten slip is easily saved with the rest. Rows whose value differs from the loaded one should stand out, and hovering over the value should show what was loaded. The user should also be able to put the loaded value back for just the selected settings. Save and Cancel should work as before.

The constructor opens the configuration and adds a row holding setting.Key and setting.Value for each setting. After that the grid is the only place the dialog shows a value, and typing over a cell replaces it. Nothing in the row remembers what was there, so the dialog cannot say what has changed. The only way back is Cancel, which drops every edit at once. For a list of application settings that is a coarse choice: one bad value costs all the good ones.

The missing piece is the loaded value, kept next to the row. I store it in the row's Tag as the row is filled. The other candidate is to read it back from _configuration, which stays open for Save to write back. I avoid that because Save probably copies the grid values into that same object before writing the file. If the write then fails and the dialog is still open, the object holds the new values and a revert would restore the wrong text. The Tag is set once during the fill and nothing in my code alters it later.

With that in place, marking is a comparison after each value change. I use the grid's CellValueChanged event, which fires both when the user commits a cell and when code assigns one, so a revert clears its own mark without extra work. I attach the handler after the fill loop, because loading is not a change and the Tag is only set once the row exists. Comparing against the loaded text, instead of setting a flag on any edit, means that typing the old value back by hand also removes the mark.

Take a setting loaded as "30". Today, typing "300" leaves a row that looks like every other, and the "30" is gone from the dialog. With the new lines the comparison of "300" with "30" is true, so the row takes the SystemColors.Info background with InfoText text, and the value cell's tooltip reads "Loaded value: 30". Pressing Revert assigns "30", the comparison turns false, both colours go back to Color.Empty and so to the grid's inherited style, and the tooltip text is emptied.

An emptied cell needs care, since the grid may hold null there. Passing it through Convert.ToString gives an empty string, so a setting loaded as "" that is edited and then cleared is not marked, while one loaded as "30" and cleared is. I take both colours from the system's tooltip pair so that the text stays readable under a high-contrast theme. A selected cell still paints in selection colours, but the other cell of its row shows the mark straight away.

Revert works on the selected cells, not on the current row alone, so several settings can be put back together, and an empty grid simply gives nothing to loop over. Selecting the key cell is enough, because I go from the cell to its owning row and write to the value column. If both cells of a row are selected, the same value is assigned twice, which is harmless. The handler calls EndEdit first, as Save does, so that text still being typed cannot be committed over the restored value.

The button sits at the left of the bottom row and is anchored there, away from Save and Cancel, so a stray click is less likely to hit the wrong one. I add it to Controls right after the grid, which places it between the grid and Save in the tab order. The frame's edit-options menu opens the dialog through the parameterless constructor, and that signature stays as it is. Neither new handler touches _configuration, so reverting changes only the grid until Save runs.

A test should pin down that a freshly opened dialog has no marked rows, that "30" to "300" marks the row and sets the tooltip, and that typing "30" again clears both. It should also check that reverting one of two changed rows leaves the other's new value and mark alone, and that a revert during an open cell edit ends with the loaded value. Clearing a cell whose loaded value is already empty deserves its own case.

@@ -15,11 +15,13 @@
     /// <summary>
     /// The Debug menu's options editor: the application settings of the configuration file, one
     /// row each. Save writes the changed values back and reloads them, so settings read through
-    /// SystemOptions take the new values at once.
+    /// SystemOptions take the new values at once. Until then the changed rows are highlighted, and
+    /// Revert puts the loaded values back into the selected rows.
     /// </summary>
     public class Options : Form
     {
         private readonly DataGridView _grid = new DataGridView();
+        private readonly BriterioButton _btnRevert = new BriterioButton();
         private readonly BriterioButton _btnSave = new BriterioButton();
         private readonly BriterioButton _btnCancel = new BriterioButton();
         private readonly Configuration _configuration;
@@ -56,7 +58,14 @@
             // Cancel closes the dialog without writing anything.
             _btnCancel.DialogResult = DialogResult.Cancel;
 
+            _btnRevert.Location = new Point(12, 324);
+            _btnRevert.Size = new Size(75, 24);
+            _btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _btnRevert.Text = "&Revert";
+            _btnRevert.Click += BtnRevertClick;
+
             Controls.Add(_grid);
+            Controls.Add(_btnRevert);
             Controls.Add(_btnSave);
             Controls.Add(_btnCancel);
             CancelButton = _btnCancel;
@@ -66,7 +75,35 @@
             _configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             foreach (KeyValueConfigurationElement setting in _configuration.AppSettings.Settings)
             {
-                _grid.Rows.Add(setting.Key, setting.Value);
+                int index = _grid.Rows.Add(setting.Key, setting.Value);
+                // The loaded value stays with its row, for marking changes and for Revert.
+                _grid.Rows[index].Tag = setting.Value;
+            }
+            // Attached after the fill, so that loading the rows does not count as a change.
+            _grid.CellValueChanged += GridCellValueChanged;
+        }
+
+        private void GridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = _grid.Rows[e.RowIndex];
+            string loaded = (string)row.Tag;
+            // An emptied cell may hold null, which converts to an empty string.
+            bool changed = Convert.ToString(row.Cells[1].Value) != loaded;
+            // Color.Empty falls back to the grid's own colors.
+            row.DefaultCellStyle.BackColor = changed ? SystemColors.Info : Color.Empty;
+            row.DefaultCellStyle.ForeColor = changed ? SystemColors.InfoText : Color.Empty;
+            row.Cells[1].ToolTipText = changed ? "Loaded value: " + loaded : string.Empty;
+        }
+
+        private void BtnRevertClick(object sender, EventArgs e)
+        {
+            // Ends an open edit first, or its text could be committed over the restored value.
+            _grid.EndEdit();
+            foreach (DataGridViewCell cell in _grid.SelectedCells)
+            {
+                // Either cell of a row selects its setting; GridCellValueChanged clears the mark.
+                DataGridViewRow row = cell.OwningRow;
+                row.Cells[1].Value = row.Tag;
             }
         }
 
